In the variable-width command, the preview loop lets the user re-pick the path, the end auxiliary lines, the anchor and every numeric setting. The guide curves (主视图控制线), however, are fixed once the first prompt is answered. A missed or extra guide is often what makes the width association wrong, and the only remedy today is to cancel and pick the path and every section again.

The preview loop should offer a way to pick the guide set again. Its behaviour should match the other preview edits:
- The new guides replace the old ones only after a rebuild succeeds.
- A failed or cancelled re-pick keeps the last good preview.
- Objects already used as path or section stay unpickable.
- The previous guides become pickable again.

Today `Run` asks for the guides exactly once, in an inline `GetObject` block. It copies each picked curve with `DuplicateCurve`, appends it to the `guides` list and puts its object id into `used`. From then on `guides` is passed unchanged to every `Build` call in the preview loop. The loop offers Cuts, Reverse, Side, HeightAxis, Anchor, AutoAnchor, EndLimits, Path, AssociationError, Elevation, MoveX and MoveY, and nothing that touches the guides.

The guides are the curves that drive the width association, and their `WidthAssociations` lines are printed on every pass that has a preview precisely so the user can judge them. If those lines show a bend matched to the wrong guide, the user has only two choices. Pressing Enter writes a wrong surface. Pressing Esc loses the whole selection, including a multi-segment path and up to 32 sections. That asymmetry is the gap to close.

The guide prompt has an Option loop for the association error and an exception path for an unreadable curve. I move it into a private static helper, `PickGuides`, so the initial pick and the re-pick share one prompt text, one filter and one option loop. Duplicating the block inside the preview loop would put two copies of the prompt string and the association-error range side by side and invite drift.

The helper takes the set of ids to exclude as a parameter instead of reading `used` directly. The initial call passes `used`. The re-pick passes a copy of `used` with the current guide ids taken out, so the user can keep some of the old guides and add others. Path and section ids stay excluded either way.

The initial pick mixes curve ownership with id bookkeeping, so the helper needs its own ownership rules. Inside the helper the duplicates go into a local list first. On any exception, which today is the `ArgumentException` "选中的控制线无效。", the helper disposes what it already copied and rethrows. Only on success does it append the curves and ids to the caller's lists. For the first pick the observable outcome is unchanged: an unreadable guide still reaches the outer catch and ends with Failure and "变量面建模失败", and a non-Object result still returns `getGuides.CommandResult()`. The one change there is that `used` gets the guide ids after the whole pick succeeds rather than one by one. Nothing reads `used` in between, so that makes no difference.

To tell which ids to free later I need to remember them, so `Run` keeps a `guideIds` list next to `guides`. Without it the loop could not tell guide ids apart from path and section ids in `used`.

Inside the loop the new Guides option follows the pattern the path re-pick already sets. The loop works on candidates and commits only after `Build` returns. Before the try I start `candidateGuides` and `candidateGuideIds` as the current lists. When the Guides option was chosen I swap in fresh lists and call `PickGuides` with `candidateOptions`. Any result other than Success, including Esc, reaches `continue`, so the previous preview survives, as it does for a failed `Reselect`.

`Build` then receives `candidateGuides`. On success the old result is disposed as before. If the guides changed, the old curves are disposed and the shared `guides` list is refilled from the candidates. The old ids leave `used` and the new ids enter it. Finally `candidateGuides` is pointed back at `guides` so nothing treats the committed curves as uncommitted.

I keep the same `guides` list object rather than reassigning the variable. The outer finally disposes whatever is in `guides`, and the existing `path.Show` calls read it too, so this keeps a single owner for the committed curves.

The failure side is covered in the finally of the rebuild try. If `candidateGuides` is still a different list from `guides`, the rebuild did not commit and those curves are disposed. That covers a failed `Resolve`, an exception from `Build` (reported as "无法使用该设置，保留上次预览"), an `OperationCanceledException` that returns Cancel, and the empty list left by a cancelled pick. The existing `path.Show` call in the same finally then redraws the highlight from the committed guides.

The association error needs a look. The values are copied into `candidateOptions` before the try, including `AssociationMaxError` from the loop's own option. `PickGuides` runs afterwards and writes its own association value into `candidateOptions`. So a value changed during the guide re-pick wins, is committed only if the build succeeds, and appears as the loop's AssociationError default on the next pass.

Take an example. The path is P, the sections are S1 and S2, and the guides are G1 and G2, so `used` holds P, S1, S2, G1, G2. The preview shows G2 paired with the wrong bend. Today the only exit short of writing is Esc, which reports Cancel and discards everything. With the change the user picks Guides and selects G1 and G3. G1 is allowed because the exclusion set is P, S1 and S2. If the set builds, `used` becomes P, S1, S2, G1, G3, the old copies of G1 and G2 are disposed, and the preview shows the new models. If `VariableSectionSetBuilder` instead throws its mismatch error, the message is printed and the G1 and G3 copies are disposed. `guides` still holds the G1 and G2 copies, and the preview returns at the top of the loop.

Both loop prompts now mention control lines, since the failed-first-build prompt is exactly when a wrong guide set is most likely the cause. The comments about which state is committed and the file header also mention guides, so they stay true. `Run`'s signature does not change, so `ModelingCommand` still calls `VariableWidthCommand.Run(doc, mode, options)` as before.

A test should cover four things. First, re-picking with the same curves is accepted and does not grow `used`. Second, a cancelled re-pick leaves `guides`, `guideIds` and the preview untouched. Third, a failing rebuild after a re-pick disposes exactly the candidate curves. Fourth, after a successful re-pick, an old guide that was dropped can no longer be found in `used`.

@@ -5,7 +5,8 @@
  * picks cannot reuse it. VariableSectionSetBuilder builds the reference section first and fixes
  * direction and height axis from that result. It then builds each other section with those
  * settings and checks that all models agree. In interactive mode the user can change options and
- * rebuild, and a failed rebuild keeps the last good preview.
+ * rebuild, including picking the guide curves again, and a failed rebuild keeps the last good
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,8 @@
             // filter these out, so one object cannot fill two roles.
             HashSet<Guid> used = new HashSet<Guid>();
             List<Curve> guides = new List<Curve>();
+            // The object ids behind the current guides, kept so that a re-pick can free them again.
+            List<Guid> guideIds = new List<Guid>();
             using (FixedSectionInput sections = new FixedSectionInput())
             using (ModelPreview model = new ModelPreview())
             using (SelectionHighlight highlight = new SelectionHighlight())
@@ -319,41 +322,14 @@
                         }
                     }
                     path.Show(highlight, options.AuxiliaryCuts, sections.Curves, null);
-                    using (GetObject getGuides = new GetObject())
-                    {
-                        getGuides.SetCommandPrompt("选择与剖面折弯对应的主视图线（按这些线变化宽度；不选基准路径或端部封线）");
-                        getGuides.GeometryFilter = ObjectType.Curve;
-			            getGuides.SubObjectSelect = false;
-                        getGuides.EnablePreSelect(false, true);
-                        getGuides.SetCustomGeometryFilter((item, geometry, component) => !used.Contains(item.Id));
-                        // The range is 0 to 1e11, and as the prompt says, 0 turns the start
-                        // association limit off.
-                        OptionDouble association = new OptionDouble(options.AssociationMaxError, 0, 1e11);
-                        getGuides.AddOptionDouble(Text("AssociationError", "关联误差"), ref association, "起端关联误差上限，0 关闭；不限制沿路径变宽");
-                        GetResult guideResult;
-                        do
-                        {
-                            guideResult = getGuides.GetMultiple(1, 0);
-                            options.AssociationMaxError = association.CurrentValue;
-                        }
-                        while (guideResult == GetResult.Option);
-                        if (guideResult != GetResult.Object)
-                        {
-                            return getGuides.CommandResult();
-                        }
-                        for (int index = 0; index < getGuides.ObjectCount; index++)
-                        {
-                            // Guides are copies owned by this command and disposed in the outer
-                            // finally block; an unreadable curve ends the command with Failure.
-                            Curve guide = getGuides.Object(index).Curve()?.DuplicateCurve();
-                            if (guide == null)
-                            {
-                                throw new ArgumentException("选中的控制线无效。");
-                            }
-                            guides.Add(guide);
-                            used.Add(getGuides.Object(index).ObjectId);
-                        }
-                    }
+                    // Guides are copies owned by this command and disposed in the outer finally
+                    // block; an unreadable curve ends the command with Failure.
+                    Result guideStatus = PickGuides(used, options, guides, guideIds);
+                    if (guideStatus != Result.Success)
+                    {
+                        return guideStatus;
+                    }
+                    used.UnionWith(guideIds);
                     path.Show(highlight, options.AuxiliaryCuts, sections.Curves, guides);
                     // The first build always uses the automatic anchor, and a picked anchor can
                     // only be set in the preview loop.
@@ -398,14 +374,14 @@
                                 }
                                 RhinoApp.WriteLine("变量面预览：{0} 个剖面，共 {1} 个面。", sections.Curves.Count, result.FaceCount);
                             }
-                            // Edits go to copies of the options and the path, and replace the
-                            // current ones only after a rebuild succeeds; the path copy is
-                            // disposed at the end of each pass.
+                            // Edits go to copies of the options, the path and the guides, and
+                            // replace the current ones only after a rebuild succeeds; the path
+                            // copy is disposed at the end of each pass.
                             ModelOptions candidateOptions = options.Copy();
                             using (LpswPathSelection candidatePath = path.Copy())
                             using (GetOption getOption = new GetOption())
                             {
-                                getOption.SetCommandPrompt(result == null ? "调整辅助线、对应点、方向或裁切方式后重试；Esc 取消" : "回车写入变量面；可重选首尾辅助线、调整对应点和方向；Esc 取消");
+                                getOption.SetCommandPrompt(result == null ? "调整辅助线、控制线、对应点、方向或裁切方式后重试；Esc 取消" : "回车写入变量面；可重选首尾辅助线和控制线、调整对应点和方向；Esc 取消");
                                 getOption.AcceptNothing(result != null);
                                 OptionToggle cuts = new OptionToggle(candidateOptions.AuxiliaryCuts, Text("WholePath", "整条路径"), Text("Auxiliary", "首尾辅助线"));
                                 OptionToggle reverse = new OptionToggle(candidateOptions.ReversePath, Text("Normal", "正向"), Text("Reversed", "反向"));
@@ -425,6 +401,7 @@
                                 int autoAnchorIndex = getOption.AddOption(Text("AutoAnchor", "自动对应点"));
                                 int endLimitsIndex = getOption.AddOption(Text("EndLimits", "重选首尾辅助线"));
                                 int reselectPathIndex = getOption.AddOption(Text("Path", "重选路径"));
+                                int guidesIndex = getOption.AddOption(Text("Guides", "重选控制线"));
                                 OptionDouble elevation = new OptionDouble(candidateOptions.Elevation);
                                 OptionDouble offsetX = new OptionDouble(candidateOptions.OffsetX);
                                 OptionDouble offsetY = new OptionDouble(candidateOptions.OffsetY);
@@ -509,8 +486,23 @@
                                 // The preview is hidden during the rebuild, and the top of the
                                 // loop turns it back on when a result exists.
                                 model.Enabled = false;
+                                List<Curve> candidateGuides = guides;
+                                List<Guid> candidateGuideIds = guideIds;
                                 try
                                 {
+                                    if (getOption.OptionIndex() == guidesIndex)
+                                    {
+                                        // The current guides may be picked again, while the path
+                                        // and the sections stay excluded.
+                                        HashSet<Guid> others = new HashSet<Guid>(used);
+                                        others.ExceptWith(guideIds);
+                                        candidateGuides = new List<Curve>();
+                                        candidateGuideIds = new List<Guid>();
+                                        if (PickGuides(others, candidateOptions, candidateGuides, candidateGuideIds) != Result.Success)
+                                        {
+                                            continue;
+                                        }
+                                    }
                                     if (getOption.OptionIndex() == reselectPathIndex
                                         && candidatePath.Reselect(highlight, candidateOptions.AuxiliaryCuts) != Result.Success)
                                     {
@@ -524,16 +516,32 @@
                                     }
                                     // Rebuilds from the preview loop are never flagged as
                                     // scripted.
-                                    VariableSectionSetResult candidate = Build(doc, candidatePath, sections.Curves, guides, candidateOptions, candidateAnchor, false);
+                                    VariableSectionSetResult candidate = Build(doc, candidatePath, sections.Curves, candidateGuides, candidateOptions, candidateAnchor, false);
                                     // The preview takes the new models before the old result is
                                     // disposed, so it never draws disposed breps. The path,
-                                    // options and anchor are committed only at this point.
+                                    // options, anchor and guides are committed only at this point.
                                     model.Models = candidate.Models;
                                     result?.Dispose();
                                     result = candidate;
                                     path.Adopt(candidatePath);
                                     options = candidateOptions;
                                     anchor = candidateAnchor;
+                                    if (candidateGuides != guides)
+                                    {
+                                        // The old guide copies are released and their ids freed,
+                                        // so the new set takes over both.
+                                        foreach (Curve guide in guides)
+                                        {
+                                            guide.Dispose();
+                                        }
+                                        guides.Clear();
+                                        guides.AddRange(candidateGuides);
+                                        used.ExceptWith(guideIds);
+                                        guideIds.Clear();
+                                        guideIds.AddRange(candidateGuideIds);
+                                        used.UnionWith(guideIds);
+                                        candidateGuides = guides;
+                                    }
                                 }
                                 catch (OperationCanceledException)
                                 {
@@ -545,6 +553,14 @@
                                 }
                                 finally
                                 {
+                                    // Re-picked guides that were not committed are released here.
+                                    if (candidateGuides != guides)
+                                    {
+                                        foreach (Curve guide in candidateGuides)
+                                        {
+                                            guide.Dispose();
+                                        }
+                                    }
                                     // Redraws the highlight from the committed options, whether or
                                     // not the rebuild worked.
                                     path.Show(highlight, options.AuxiliaryCuts, sections.Curves, guides);
@@ -605,5 +621,68 @@
                 options.AuxiliaryCuts ? path.First : null, options.AuxiliaryCuts ? path.Second : null,
                 options, anchor, scripted);
         }
+
+        /// <summary>
+        /// Asks for the guide curves, skipping every object whose id is in excluded, and stores the
+        /// association error in options. On success the duplicated curves and their ids are
+        /// appended to picked and pickedIds; otherwise both lists stay as they were and no copy is
+        /// kept.
+        /// </summary>
+        private static Result PickGuides(
+            ISet<Guid> excluded,
+            ModelOptions options,
+            List<Curve> picked,
+            List<Guid> pickedIds)
+        {
+            using (GetObject getGuides = new GetObject())
+            {
+                getGuides.SetCommandPrompt("选择与剖面折弯对应的主视图线（按这些线变化宽度；不选基准路径或端部封线）");
+                getGuides.GeometryFilter = ObjectType.Curve;
+                getGuides.SubObjectSelect = false;
+                getGuides.EnablePreSelect(false, true);
+                getGuides.SetCustomGeometryFilter((item, geometry, component) => !excluded.Contains(item.Id));
+                // The range is 0 to 1e11, and as the prompt says, 0 turns the start association
+                // limit off.
+                OptionDouble association = new OptionDouble(options.AssociationMaxError, 0, 1e11);
+                getGuides.AddOptionDouble(Text("AssociationError", "关联误差"), ref association, "起端关联误差上限，0 关闭；不限制沿路径变宽");
+                GetResult guideResult;
+                do
+                {
+                    guideResult = getGuides.GetMultiple(1, 0);
+                    options.AssociationMaxError = association.CurrentValue;
+                }
+                while (guideResult == GetResult.Option);
+                if (guideResult != GetResult.Object)
+                {
+                    return getGuides.CommandResult();
+                }
+                List<Curve> chosen = new List<Curve>();
+                List<Guid> ids = new List<Guid>();
+                try
+                {
+                    for (int index = 0; index < getGuides.ObjectCount; index++)
+                    {
+                        Curve guide = getGuides.Object(index).Curve()?.DuplicateCurve();
+                        if (guide == null)
+                        {
+                            throw new ArgumentException("选中的控制线无效。");
+                        }
+                        chosen.Add(guide);
+                        ids.Add(getGuides.Object(index).ObjectId);
+                    }
+                }
+                catch
+                {
+                    foreach (Curve guide in chosen)
+                    {
+                        guide.Dispose();
+                    }
+                    throw;
+                }
+                picked.AddRange(chosen);
+                pickedIds.AddRange(ids);
+                return Result.Success;
+            }
+        }
     }
 }
